Code that calls the obsolete setters setDistanceMeter and setTimeMillis on INodeConnectorItem gets a bare compiler warning with no hint of what to use instead. The only written guidance sits on the distance setter, mixes both replacements together and calls Quantity typed. Each warning should name its own replacement, and the comments should match. Both setters must keep working and stay warnings rather than errors; a changed warning number is acceptable.

INodeConnectorItem retires two setters, setDistanceMeter(double) and setTimeMillis(long), and marks both with a plain System.Obsolete and the Java Deprecated attribute. Because the Obsolete attribute has no text, the compiler can only say that the member is obsolete. Someone who meets that warning has to open the interface to find out what to do, and for setTimeMillis even that does not help, since it has no comment at all.

The one comment that exists sits above setDistanceMeter and names setDistance and setDrivingTime together. Read where it stands, it suggests that both replace the distance setter, when the Duration setter is the counterpart of setTimeMillis. It also speaks of a typed Quantity, which is misleading: the parameter is the raw javax.measure.Quantity, so the compiler accepts a quantity of any dimension. A caller who trusts the word typed may expect a check that does not happen.

The cure is to put the replacement into the attribute text, because that is what reaches a caller at the point of use. Improving only the comments would leave the warning as empty as it is now. Going further and making the attribute an error would break callers that still use these setters legitimately, so I leave the error flag unset. Both signatures and the Java Deprecated attributes stay as they are.

Take a call through the interface such as item.setTimeMillis(90000). Today it compiles with warning CS0612, which says only that the member is obsolete. With the new text it compiles with CS0618, which adds that setDrivingTime(Duration) is the one to use; the matching call is setDrivingTime with Duration.ofMillis(90000), which is 90 seconds. In the same way item.setDistanceMeter(1500.0) goes from a bare notice to one that points at setDistance(Quantity), where the caller passes 1500 together with its unit.

The shift from CS0612 to CS0618 is the one effect a caller can notice, because the compiler uses a separate number for obsolete members that carry a message. A project that silences CS0612 by number will start to see these warnings again, and it would need to silence CS0618 as well or move to the replacements. I accept that, since telling people where to go is the purpose. NodeEdgeConnectorItem declares its own versions of both setters, and calls made through that class follow whatever attributes it has, so whether it needs the same text still has to be checked. Callers already use setDistance and setDrivingTime, so the advice points to members in real use.

The comments on the two replacements should also say what they replace, and the one on setDistance has to be honest that passing a length is the caller's duty. A test can read the ObsoleteAttribute from both setters by reflection and pin down that Message names setDistance for one and setDrivingTime for the other, where it is null today, and that IsError remains false. Nothing changes at run time, so no distance or time value needs a new check.

@@ -15,17 +15,22 @@
         // asking for a specific moment may give a different value from the base one.
         double getDistanceMeter(global::java.time.Instant i);
         long getBaseTimeMillis(global::java.time.Instant i);
-        // This setter is obsolete on both the .NET and Java sides; setDistance takes a typed
-        // Quantity and setDrivingTime takes a Duration instead.
-        [global::System.Obsolete]
+        // This setter is obsolete on both the .NET and Java sides; setDistance replaces it. The
+        // double is a bare number of meters, while a Quantity carries its unit along.
+        [global::System.Obsolete("Use setDistance(Quantity) instead; the quantity carries its own unit.")]
         [global::java.lang.Deprecated]
         void setDistanceMeter(double d);
+        // Replaces the obsolete setTimeMillis. A value held in milliseconds can be converted with
+        // java.time.Duration.ofMillis.
         void setDrivingTime(global::java.time.Duration d);
         void setIsCreatedOnTheFly(bool b);
         global::com.draravan.jopt.member.unit.nodeedge.IConnectionTimeStore getConnectionByTimeStore();
         void setConnectionByTimeStore(global::com.draravan.jopt.member.unit.nodeedge.IConnectionTimeStore p0);
         void setFromOptimizationElement(global::com.draravan.jopt.member.unit.IOptimizationElement ioe);
         void setToOptimizationElement(global::com.draravan.jopt.member.unit.IOptimizationElement ioe);
+        // Replaces the obsolete setDistanceMeter. The parameter is the raw Quantity type, so the
+        // compiler does not check its dimension; it is up to the caller to pass a length, in
+        // whatever length unit the value is held.
         void setDistance(global::javax.measure.Quantity q);
         void doAutoCalculateTime(bool b);
         bool isCreatedOnTheFly();
@@ -38,7 +43,9 @@
         global::com.draravan.jopt.member.unit.IOptimizationElement getFromOptimizationElement();
         global::com.draravan.jopt.member.unit.IOptimizationElement getToOptimizationElement();
         long getTimeMillis(global::com.draravan.jopt.member.unit.resource.IResource ir, global::java.time.Instant i);
-        [global::System.Obsolete]
+        // This setter is obsolete on both the .NET and Java sides; setDrivingTime replaces it. The
+        // long is a bare number of milliseconds, while a Duration needs no agreed unit.
+        [global::System.Obsolete("Use setDrivingTime(Duration) instead; Duration.ofMillis converts a millisecond value.")]
         [global::java.lang.Deprecated]
         void setTimeMillis(long l);
         global::java.util.Optional getShiftedCopy(global::com.draravan.jopt.member.unit.nodeedge.INodeConnectorItem inci);
